Adding a form field to a page whose name is already used, on that page or anywhere in the document, silently merges the new widgets into the existing field. That suits repeated fields, but when the clash is a mistake, two unrelated inputs end up sharing one field with no warning. Let callers switch merging off, for a single page or for the whole document, so that adding a different field under a taken name fails with an ArgumentException and leaves the page and the form untouched. Document-level adds should obey the setting too. Merging stays the default.

The collection treats a name clash as a request to merge. The header comment says so directly: adding to a page list puts each widget into the page's annotations and then merges the widgets into a same-named field already on the page or in the document. Nothing in that path lets a caller say that the clash was not intended. PDF forms do allow one field to have several widgets, so merging is a reasonable default, but it is a poor answer when two different inputs were given the same name by accident.

Take a document that already has a field named "Total" on page 1, and a caller who adds a new field, also named "Total", with one widget to page 2. Today the widget goes into page 2's annotations and is then handed to the existing "Total". The call returns normally. The caller probably finds out only when typing in one box changes the other.

I want a public boolean on the collection, MergeSameNamedFields, which starts as true. With it set to false, the same add throws an ArgumentException whose message is "A form field named 'Total' already exists and merging is switched off." If the new field is called "Tax" and no such name is listed, the check finds nothing and the add goes on as it does now, whatever the switch says.

The position of the check matters as much as the check itself. InsertItem begins by looping over the widgets, giving those with rotation 0 the page's rotation and adding them to the page's annotations, and only afterwards looks for a field to merge into. If I threw at the merging step, the widgets would already be on the page and their rotation possibly changed. So the check has to run after the page == null guard and before that loop. The comment above the loop speaks of "the name check", which would become ambiguous once there is an earlier one, so it should speak of the merging instead.

There are two levels of list, and the setting has to make sense on both. As I know the program, PdfForm creates its list with itself as the form, while PdfPage creates one with null and then sets Page. A user who wants clashes refused everywhere should not have to visit every page, so a page list honours the document list's value as well as its own. Either one being false is enough to refuse. That also keeps a page-level setting useful: it restricts adds to that page without affecting the others.

I considered having the page property simply forward to the document list, but a page need not have a document, and a value set at that point would have nowhere to go or would be lost later. Combining two stored values avoids that. I also considered renaming the new field automatically, but I would be inventing a name that scripts or exported data then depend on. Refusing leaves the choice with the caller, who can pick another name and try again.

The lookup follows the existing name indexer: the page's own list first, then the document's. Comparison therefore stays whatever that indexer does, and there is no second idea of equal names. One case needs care, which is when the field found is the very object being added. That is not a clash between two fields, so I compare by reference and let it through to the present path. The switch then refuses only a different field under a taken name, and I do not alter what happens to a repeated object.

AddDocumentField needs the same check. It calls AddOrMergeField and then inserts only if this[field.Name] is null, so a different field with a listed name is passed to the form but never listed. With the switch off on the document list that should be refused as well, and before field.Form is assigned, so that the rejected field is left as it was. When InsertItem reaches this method for a new name, the second check finds the name free and does nothing.

The page path now reads page.Document.Form before the widgets are placed, even with the default setting, because the document's switch lives there. I guard against a missing document and a missing form, so the check itself introduces no new failure. If the Form getter builds the form on first use, that would happen slightly earlier than now; this is probably harmless but still has to be checked in PdfForm and its owner. The loading code in PdfForm and FormFieldHelper uses AddWithoutSync, which does not run the check, so opening a file with repeated names is unaffected.

Tests should pin down the default first: a second "Total" still merges without an exception. With the document switch off, adding it to another page should throw, leave that page's annotation count unchanged and leave a widget rotation of 0 at 0. With only one page's switch off, that page should refuse while another page still merges. A page without a document should check its own list only, and a unique name should be accepted at either setting.

@@ -2,7 +2,8 @@
  * Keeps a list of form fields at one of two levels, the whole document (no page) or a single page,
  * and keeps the two in step. Adding to a page list puts each widget into the page's annotations,
  * then either merges the widgets into a same-named field already on the page or in the document,
- * or also registers the field at document level. Removing from a page list drops only that page's
+ * or also registers the field at document level. With MergeSameNamedFields off, a different field
+ * under a taken name is refused instead. Removing from a page list drops only that page's
  * widgets and drops the field from the document once it has none left; removing from the document
  * list removes every widget annotation and the field's dictionary from the form. The WithoutSync
  * methods change only the list.
@@ -20,6 +21,7 @@
     {
         private PdfForm form;
         private bool internalFlag;
+        private bool mergeSameNamedFields = true;
         /// <summary>
         /// Null for the document list and set through Page for a page list; every override below
         /// branches on it.
@@ -53,6 +55,17 @@
             set { internalFlag = value; }
         }
 
+        /// <summary>
+        /// True, the default, merges an added field into a listed field of the same name. False
+        /// makes such an add throw an ArgumentException instead. Set on the document list it covers
+        /// every page; set on a page list it covers adds to that page only.
+        /// </summary>
+        public bool MergeSameNamedFields
+        {
+            get { return mergeSameNamedFields; }
+            set { mergeSameNamedFields = value; }
+        }
+
         internal PdfPage Page
         {
             get { return page; }
@@ -71,6 +84,8 @@
                 throw new InvalidOperationException("This method can be called only for document Fields.");
             }
 
+            CheckNameClash(field);
+
             field.Form = this.form;
             this.form.AddOrMergeField(field, field.Name);
 
@@ -82,8 +97,40 @@
         }
 
         /// <summary>
+        /// Throws when merging is switched off, here or on the document list, and a different field
+        /// of the same name is listed in either. Changes nothing, so callers run it first.
+        /// </summary>
+        private void CheckNameClash(PdfField newItem)
+        {
+            PdfFieldCollection documentFields = null;
+
+            if (page != null && page.Document != null && page.Document.Form != null)
+            {
+                documentFields = page.Document.Form.Fields;
+            }
+
+            if (mergeSameNamedFields && (documentFields == null || documentFields.mergeSameNamedFields))
+            {
+                return;
+            }
+
+            PdfField existing = this[newItem.Name];
+
+            if (existing == null && documentFields != null)
+            {
+                existing = documentFields[newItem.Name];
+            }
+
+            // The same field object added again is not a clash between two fields.
+            if (existing != null && !ReferenceEquals(existing, newItem))
+            {
+                throw new ArgumentException("A form field named '" + newItem.Name + "' already exists and merging is switched off.");
+            }
+        }
+
+        /// <summary>
         /// Throws on the document list, so fields reach that list only through AddDocumentField or
-        /// the page path below.
+        /// the page path below. Also throws on a name clash when merging is switched off.
         /// </summary>
         protected override void InsertItem(int index, PdfField newItem)
         {
@@ -92,8 +139,11 @@
                 throw new ArgumentException("A form field can be added only to the Fields collection of a PdfPage.");
             }
 
+            // Has to come before the widgets are touched, so a refused field leaves no trace.
+            CheckNameClash(newItem);
+
             // A widget with rotation 0 takes the page's rotation; every widget is put on the page
-            // before the name check, so merged widgets also appear there.
+            // before any merging, so merged widgets also appear there.
             for (int i = 0; i < newItem.Widgets.Count; i++)
             {
                 if (newItem.Widgets[i].Rotation == 0)
